The battle power toast counts its number up unevenly. For many values the number climbs only part of the way and then jumps: a change of 49 counts to 24 and then snaps to 49. The length of the count also varies with the value, and drifts with the frame rate. The number should climb steadily from 0 to its target over one fixed time of 0.625 seconds for every non-zero change, at any frame rate, and end on the exact value. A zero change should still show 0 without any counting. This counting is what the toast exists to show, so it should look right.

The count-up in BattlePowerSequence is built from a step size and a number of steps. Above 25 it always takes 25 steps, and the step is the value divided by 25 in integer arithmetic, scaled by 0.97 and rounded up. Each step shows the running number, adds the step and waits for 0.025 seconds. After the loop the text is set to the exact value, which hides whatever error the steps have built up.

That error can be large. The integer division throws the remainder away before the scaling happens, so every value from 26 to 49 gets a step of 1. With 49, the quotient is 1, the scaled step is 0.97, and rounding up gives 1. The loop shows 0 through 24 and the next text is 49, so about half of the number arrives in one jump. With 74 the step is 2, the loop ends on 48, and the last 26 points appear at once. A large value such as 1000 fares better, reaching 936 before it snaps, but the final leap is still visibly bigger than the steps of 39 before it.

The branch for values of 25 and below has a different flaw. It counts by ones, which is right, but it stretches the interval with another integer division. For 12 the quotient is 2, so the count takes 12 steps of 0.05 seconds, nominally 0.6 seconds. For 13 the quotient is 1, so it takes 13 steps of 0.025 seconds, nominally 0.325 seconds. A change that is one point larger finishes in nearly half the time, which is clearly not intended.

Both branches also depend on WaitForSeconds with a very short interval. A coroutine resumes on a frame, so each wait is rounded up to a frame boundary, and that rounding repeats for every step. On a device whose frames are longer than 0.025 seconds the whole count stretches well past its nominal length. The slower the device, the slower the number climbs.

I could repair the arithmetic alone, by dividing in floating point and correcting the step. That would remove the jump at 49, but it would leave two branches, the interval calculation and the repeated rounding to frames. The underlying trouble is that the number is derived from how many steps have run, when it ought to be derived from how much time has passed. Once the value is a function of elapsed time, the special case for small values has no reason to exist.

So the count becomes a loop over elapsed time, advancing by Time.deltaTime each frame until a fixed duration is reached. The value on each frame is the target multiplied by the elapsed fraction, truncated to an integer. I take 0.625 seconds for the duration because it is what the present code nominally spends on every value above 25, being 25 steps of 0.025 seconds. Large changes therefore keep their intended pace, and the small ones that now run shorter are brought up to it.

With 49 under the new lines, the number is 24 when half the time has gone, and on a steady 60 frames per second the last counted frame falls at about 0.617 seconds, where it shows 48. The exact 49 follows. With 1000 the same frame shows 986 in place of 936, so the closing move is no bigger than the movement that led up to it. With 13, each number holds for roughly 0.048 seconds and the count lasts as long as any other.

Truncating is deliberate. The loop runs only while the elapsed time is below the duration, so the fraction stays below 1 and the counted number never reaches a positive target early. The exact value is still written after the loop, as it is today, so the final text does not rely on where the last frame happens to land. I do the multiplication in double precision, since a float cannot hold every int exactly and a very large change could otherwise come out slightly off.

Zero needs care. At present it falls into the small branch, the loop runs no times, and the text goes directly to 0 before the scale pulse. I keep that by starting the count only when the value is above zero. Without the guard, a zero change would display 0 for the full duration before the pulse, which is a delay with nothing to look at. A negative argument would also skip the loop in both forms, though SetToast probably passes only magnitudes here.

The count runs as a coroutine of its own, which the main sequence yields on through StartCoroutine, so the pulse still begins only after the number has settled. Both belong to the same component, so deactivating the object stops them together. The outer method then reads as count, show the exact value, pulse, and the unused startTime local goes away along with the step bookkeeping.

Updating every frame would format the same string repeatedly when the target is small. For a change of 1, the display is 0 for the entire count, so there is no point in rebuilding it dozens of times. I remember the number last shown and write the text only when it differs. The starting marker is -1, which a positive target never yields, so the opening 0 is always written. The format lookup now appears in one small method that both the count and the final text use, with the same A02_TXT_013 key as before.

For callers, SetToast keeps its signature and its behaviour as a call that returns while the sequence is still going. ToastControl parses the message to an int, calls SetToast and only afterwards subscribes to OnEndSequence, and that order remains safe because the sequence still yields in the pulse even for zero. What changes for it is timing: the later phases, and probably the end event with them, arrive a little later for a change such as 13, and sooner on slow devices where the waits used to stretch.

A test should pin down the value calculation first: 0 at the start, 24 for 49 at half the duration, never a decrease as time advances, and never the target before time is up. A play mode test can then check that 12, 13, 49 and 1000 all take the same time to within a frame, that coarse and fine frame rates agree to the same tolerance, and that the last text carries the exact number. A zero change should show 0 at once and go straight on to the pulse.

@@ -3,6 +3,8 @@
  * coroutine counts the number up, pulses the scale, and slides the toast toward a target while
  * shrinking it. OnEndSequence fires once, halfway through the slide, and the object deactivates at
  * the end. SetToast must follow Awake, which caches the components it uses.
+ * The count-up is driven by elapsed time, so it takes equally long for every non-zero value and
+ * does not depend on the frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,9 @@
     private Gradient m_messageTextGradient;
     private Image m_arrowImageComponent;
     private RectTransform m_rectTransform;
+
+    // Seconds the number takes to climb from 0 to its target, for every non-zero value.
+    private const float CountUpDuration = 0.625f;
     
     private void Awake()
     {
@@ -32,6 +37,11 @@
         this.m_arrowImageComponent = base.transform.Find("Message/Image").GetComponent<Image>();
     }
 	
+    private void ShowBattlePower(int nBattlePower)
+    {
+        this.m_messageTextComponent.text = string.Format(Config.instance.Dic["A02_TXT_013"], nBattlePower);
+    }
+
     public void SetToast(int nBattlePower, Vector2 moveTo)
     {
         // A zero change hides the arrow and keeps the previous sprite and gradient.
@@ -60,39 +70,13 @@
 	
     private IEnumerator BattlePowerSequence(int nBattlePower, Vector2 moveTo)
     {
-        // 초기화
-        float startTime = Time.time;
-        int numberIncreaseIteration = 25;
-        // Integer division happens before scaling. For 1000, 1000/25 is 40, times 0.97 is 38.8,
-        // which rounds up to 39. The loop shows 0 through 936, then the line after the loop snaps
-        // to 1000.
-        int messageBattlePowerIncrease = Mathf.CeilToInt((nBattlePower / numberIncreaseIteration) * 0.97f);
-        int messageBattlePower = 0;
+        // 전투력 증가
+        // A zero change has nothing to count and goes straight to the final text.
+        if (nBattlePower > 0)
+            yield return StartCoroutine(this.CountUpBattlePower(nBattlePower));
 
-        // 전투력 증가
-        float increaseBattlePowerInterval = 0.025f;
-
-        // Small values count by ones with a longer interval. For 10, 25/10 is 2, so the interval
-        // is 0.05 seconds over 10 steps. For 0 the loop does not run.
-        if (nBattlePower <= numberIncreaseIteration)
-        {
-            if (nBattlePower > 0)
-                increaseBattlePowerInterval = (numberIncreaseIteration / nBattlePower) * increaseBattlePowerInterval;
-            numberIncreaseIteration = nBattlePower;
-            messageBattlePowerIncrease = 1;
-        }
-
-        for (int i = 0; i < numberIncreaseIteration; i++)
-        {
-            this.m_messageTextComponent.text = string.Format(Config.instance.Dic["A02_TXT_013"], messageBattlePower);;
-            messageBattlePower += messageBattlePowerIncrease;
-
-            yield return new WaitForSeconds(increaseBattlePowerInterval);
-        }
-
-		// The final text always shows the exact absolute value, whatever the steps reached.
-		messageBattlePower = nBattlePower;
-        this.m_messageTextComponent.text = string.Format(Config.instance.Dic["A02_TXT_013"], messageBattlePower);
+        // The count stops just short of its target, so the exact value is always written last.
+        this.ShowBattlePower(nBattlePower);
         
 		m_rectTransform.DOScale(1.5f, 0.2f);
 		yield return new WaitForSeconds(0.2f);
@@ -136,4 +120,36 @@
 
 		gameObject.SetActive(false);
 	}
+
+	// Returns the number to show after the given seconds of the count-up. The result is truncated,
+	// so it stays below a positive target until CountUpDuration has passed. For 49 at half the
+	// duration it is 24.
+	private static int GetCountUpValue(int nBattlePower, float elapsed)
+	{
+		// Double precision, because a float cannot hold every int exactly.
+		double progress = (double)elapsed / CountUpDuration;
+
+		return (int)(nBattlePower * progress);
+	}
+
+	private IEnumerator CountUpBattlePower(int nBattlePower)
+	{
+		// No counted value is negative, so the first pass always writes the text.
+		int shownBattlePower = -1;
+
+		for (float t = 0; t < CountUpDuration; t += Time.deltaTime)
+		{
+			int messageBattlePower = GetCountUpValue(nBattlePower, t);
+
+			// A small target keeps the same number for several frames, so the text is rebuilt only
+			// when the number changes.
+			if (messageBattlePower != shownBattlePower)
+			{
+				this.ShowBattlePower(messageBattlePower);
+				shownBattlePower = messageBattlePower;
+			}
+
+			yield return null;
+		}
+	}
 }
